Every time-of-day preset currently gets exactly one five-minute slot per pass through the cycle, so a short dusk and a long day cannot be told apart without duplicating entries. Let each preset be configured to stay up for additional consecutive slots. Presets left unconfigured, or given a negative amount, should keep their single slot, so existing scenes follow the same schedule as today.

SetTimeOfDayByMinutes takes the UTC minute, adds cycleMinuteOffset, divides by 5 and takes the remainder by timeOfDay.Length. That makes slot number and preset index the same thing, so each preset holds one slot per pass and nothing in TimeOfDaySetting can change that. The only way to make a preset last longer is to repeat it in the array. That means maintaining its colors, lightmaps and lightsOnPercent twice, and it shifts the index of every later preset, which matters wherever an index carries meaning.

I prefer to separate slots from presets. Each setting says how many slots it holds beyond its first, the remainder is taken over the sum of all slots, and a short walk through the array finds the preset that owns the slot. A configurable slot length for the whole cycle would be simpler, but it would stretch all presets equally and miss the need. I store the extra slots rather than the total because zero is then the natural default: scene data that knows nothing of the field should read as zero and mean one slot. Negative values are clamped to zero, so every preset holds at least one slot and the walk always ends inside the array.

Take four presets where the second has two extra slots, with an offset of 0. At minute 12 the slot number is 2, and today that selects index 2. With the new lines there are 6 slots in total; slot 2 passes the first preset's single slot, leaves 1, and falls within the second preset's three, so the index is 1. At minute 22 the slot number is 4: today 4 % 4 gives index 0, while the new walk subtracts 1 and then 3 and lands on index 2. With no extra slots the sum equals the array length and each step of the walk subtracts one, so the index is the old remainder.

The hour boundary deserves a remark. Only now.Minute feeds the calculation, so the sequence already jumps back at the top of each hour. With an offset of 0 an hour has 12 slots, so a configuration totalling more than 12 never reaches its last ones. I leave that as it is and say so in the comment, since using the hour as well would alter the present schedule. The comment about work being done only when the slot changes also needs rewording, because consecutive slots can now belong to one preset and the comparison with currentIndex then skips the call.

The car and player code only asks for colors and light states, so its calls need no change. A test should pin down that all-zero extras reproduce the old index for every minute, that the two minutes above give 1 and 2, that a negative value behaves like zero, and that an empty array still fails with a division by zero as it does now. The clock is read directly, so such a test probably has to steer the result through the offset.

@@ -16,6 +16,14 @@
     public Color carMultColor = new Color(1,1,1,1);
     public Color headlightColor = new Color(0.6f,0.6f,0.6f,1);
     public int lightsOnPercent;
+    // Five-minute slots this preset holds beyond its first one. 0 keeps it to a single slot, and
+    // negative values count as 0.
+    public int extraSlots;
+
+    public int GetSlotCount()
+    {
+        return 1 + Mathf.Max(0, extraSlots);
+    }
 }
 
 [System.Serializable]
@@ -81,10 +89,22 @@
         DateTime now = DateTime.UtcNow;
         int totalMinutes = now.Minute;
 	    totalMinutes += cycleMinuteOffset;
-        // Only the minute of the hour is used. Minute 47 plus offset 8 gives 55 / 5 = 11, and with
-        // four presets 11 % 4 = 3.
-        int index = (totalMinutes / 5) % timeOfDay.Length;
-        // After the first call, work is done only when the slot changes.
+        int totalSlots = 0;
+        for(int i = 0; i < timeOfDay.Length; i++)
+            totalSlots += timeOfDay[i].GetSlotCount();
+        // Only the minute of the hour is used, so the sequence jumps back at the top of each hour
+        // and with no offset only the first 12 slots are ever reached. Minute 47 plus offset 8
+        // gives 55 / 5 = 11, and with four presets of one slot each 11 % 4 = 3.
+        int slot = (totalMinutes / 5) % totalSlots;
+        // Walks past the presets whose slots lie before this one. With one slot per preset the
+        // index equals the slot.
+        int index = 0;
+        while(slot >= timeOfDay[index].GetSlotCount())
+        {
+            slot -= timeOfDay[index].GetSlotCount();
+            index++;
+        }
+        // After the first call, work is done only when the slot belongs to another preset.
         if(initial || currentIndex != index)
         {
 	        ApplyTimeOfDay(index);
